A fade message carries only the state a lamp should end in, and the lamp state class offers no way to work out where a lamp stands partway through. Callers should be able to ask for the state between two lamp states, given elapsed time and fade length. Finished or zero-length fades give the target, neither input changes, and flags and trailer come from the target.

Apart from giving a text form through ToString, the class today does one job: it turns a lamp state into bytes and back, in a fixed order, handing offsets along as it goes. Nothing in it relates one state to another. FadeMessage is built from a CctLampState plus a uint start and a uint length, so the program already describes movement towards a state over time. Anyone who wants the colour temperature and level at a given moment has to do the arithmetic outside, once per value, and decide alone what happens at the ends.

I want that arithmetic to live beside the two values it concerns, as an instance method called BlendTowards that takes the target, the elapsed time and the length. Both times are uint, matching the type FadeMessage uses, and they only need to share a unit. A ready-made fraction as a double would be the obvious alternative, but it pushes the division and the zero-length case back onto each caller. The blend is linear in the raw numbers, so I need no assumption about what full scale means.

ControlFlags and Trailer cannot sensibly be averaged, so the result takes them from the target, the state being asked for. Assigning the target's own objects would be a trap: ReadVector fills existing parts in place, so a later read into the blended state would alter the target too. Passing the target through Serialize and Deserialize gives the result separate parts using only calls the class already has. This relies on Counter and ShortId reading back what they write, which is probably so given how they are used, but is worth checking.

The blend applies only while elapsed is below length. At or past the end the copied target values stand, and a length of zero lands there as well, so nothing divides by zero. The product of a 16-bit difference and a uint can reach about 2.8e14, well beyond 32 bits, so it is computed as a long, which also keeps the sign for downward fades. Integer division truncates towards zero, so an intermediate value leans towards the start and never overshoots the target.

For example, there is currently no call that answers for a level going from 1000 to 2000 at 25 of 100; the new method gives 1250. A colour temperature falling from 6500 to 2700 at 1 of 3 has a step of -3800 / 3, truncated to -1266, and so gives 5234. Tests should pin both directions, elapsed 0 returning the starting values, elapsed equal to and greater than length, length 0, and the extreme 0 to 65535 with a very large length. One more should change the result's ControlFlags by reading other bytes into it and confirm that the target is untouched. The byte layout stays the same in this, and the class summary should mention the new ability.

@@ -3,7 +3,8 @@
 /// a ShortId, and converts it to and from a byte layout in that fixed order. VectorLength sizes the
 /// array that Serialize fills through WriteVector, and ReadVector walks the same order back. Each
 /// step takes the running offset and returns the offset just past what it handled, so calls chain
-/// and the caller learns where the next field begins.
+/// and the caller learns where the next field begins. BlendTowards works out the state partway
+/// through a fade from one lamp state to another.
 /// </summary>
 public class CctLampState : IVectorSerializer
 {
@@ -115,6 +116,35 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Returns a new state that lies elapsed/length of the way from this one to target; both times
+	/// must be in the same unit. Colour temperature and level move linearly, while the nested parts
+	/// are taken from target. Once elapsed reaches length, or if length is 0, the result equals target.
+	/// </summary>
+	public CctLampState BlendTowards(CctLampState target, uint elapsed, uint length)
+	{
+		// Going through bytes gives the result its own ControlFlags and Trailer, so a later
+		// ReadVector on it cannot change target.
+		CctLampState blended = Deserialize(target.Serialize());
+		if (elapsed < length)
+		{
+			blended.ColorTemperature = BlendValue(ColorTemperature, target.ColorTemperature, elapsed, length);
+			blended.Level = BlendValue(Level, target.Level, elapsed, length);
+		}
+		return blended;
+	}
+
+	/// <summary>
+	/// Expects elapsed to be below length. The division truncates, so the result leans towards
+	/// start and never passes end.
+	/// </summary>
+	private static ushort BlendValue(ushort start, ushort end, uint elapsed, uint length)
+	{
+		// A 16-bit difference times a uint needs more than 32 bits, and falling values need a sign.
+		long scaled = (long)(end - start) * elapsed;
+		return (ushort)(start + scaled / length);
+	}
+
 	public int ReadVector(byte[] buffer, int offset)
 	{
 		// Reads into the backing fields through out, bypassing the property setters.
